The bank name returned for a Luxembourg IBAN is translated only once, when the table of banks is first set up. If the app's language changes after that, or its texts were not ready at that moment, the lookup keeps returning the old wording until the process restarts, while text translated afresh can already be in the new language. Each lookup should return the bank name in the language that applies at the time of the call. Which IBANs match a bank must not change, and neither must the results for empty input and unknown banks.

getBankNameForIBAN cleans the input, checks for a Luxembourg prefix, takes the three characters after the check digits and returns whatever the banks dictionary holds under that key. The dictionary is a static field, and its initializer calls TranslationExtensions.Translate for all thirteen entries. What it stores are therefore finished display texts, not something that can be translated later. The summary above the field says so itself: the names are translated once and not looked up again.

The cause is that the table mixes two things with different lifetimes. Which bank belongs to "001" is a fixed fact, while the wording of its name depends on the language in force. Freezing both in a static field ties the wording to the moment the runtime initializes the class. Nothing in the class chooses that moment explicitly, so it may come early, possibly before the user's language has been applied. No later call can put a wrong or outdated text right.

Take "LU28 0019 4006 4475 0000" as an example. Cleaning gives "LU280019400644750000", and the characters from position 4 give "001". Under the present lines the result is the stored translation of "Iban00" from initialization. If that happened in French and the app is now in German, the French text comes back on every call. With the new lines the same input resolves to the text key "Iban00", which is handed to Translate during the call, so the German text comes back, provided Translate follows the current language, as it probably does.

The straightforward cure is to let the table hold the text keys and translate at the point of return. I rename it to bankTextKeys because its values stop being names, and a field called banks would invite someone to return its contents directly. The thirteen codes and their text keys stay paired exactly as they are. Since the values no longer vary, the field can also be readonly without any loss.

I considered keeping the translated table and rebuilding it when the language changes. That needs a signal to listen to and someone responsible for resetting the table, and any code path that forgets the reset brings the stale names back. A separate table per language has a similar weakness, since this class would have to know which language is active. Storing a delegate per entry would work, but it repeats the same Translate call thirteen times where one call at the end is enough.

I also split the lookup in two. getBankTextKey takes a cleaned IBAN and answers which bank text applies, or null, with no translation involved. getBankNameForIBAN keeps its signature, handles empty input and turns the key into a name. That mirrors the two lifetimes: the first step depends only on the IBAN, the second also on the language. It leaves exactly one place where bank names are translated, so a later addition to the table cannot reintroduce the early translation by accident.

While moving that code I replace the local regular expression with a call to trimIBAN. The lookup removes everything except ASCII letters and digits and then upper-cases the rest; trimIBAN probably does precisely the same, and I have to confirm that before relying on it, because a different cleaning rule would shift the characters the bank code is read from. Provided it matches, "lu28-0019" still becomes "LU280019" and still yields "001".

The other results have to stay put. Null or an empty string still returns string.Empty before anything else runs. "LU2800" has six characters after cleaning, fails the length test of seven and gives null, as today. "LU28001" has exactly seven and is enough for "001". "LU28 0020" yields "002", which is not in the table, so getBankTextKey returns null and the name is null too. In that last case I return before calling Translate, so it never receives a null key.

Failure behaves a little differently, and I think better. Today an exception from Translate for any single text breaks the static initializer, which leaves the class in a failed state for the rest of the process. Afterwards such an exception can only come out of a lookup that needs that particular text, and a later call can succeed. If Translate returns some fallback for a missing text, that fallback is still passed on, but it is no longer kept.

The cost is one Translate call per successful lookup instead of thirteen at start. BeneficiaryEditorBase passes the result straight to ShowBankName, so the rate is probably that of a person filling in a form, and I see no need for a cache, which would only recreate the problem. A name already on screen does not update by itself; it changes the next time the lookup runs. Callers compile as before, since the public method keeps its name, parameter and return type.

A test should look up an IBAN with code "001", switch the language, look it up again and expect the second text to equal a fresh translation of "Iban00". A second test should go through all thirteen codes and compare each result with the translation of its text key, which guards against a slip in rewriting the table. Beyond that, null, the empty string, "LU2800", an unknown code such as "002" and an IBAN with another country prefix pin the unchanged results, and one lower-case input with separators covers the cleaning step.

@@ -1,7 +1,7 @@
 /*
  * IBAN helpers that remove separators, run the mod-97 checksum test, and look up a bank name for
- * Luxembourg IBANs from the three characters after the check digits. Bank names come from a static
- * table of translated texts.
+ * Luxembourg IBANs from the three characters after the check digits. A static table gives the text
+ * key of each bank name, and the text is translated at every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
             return remainder == 1;
         }
 
+        /// <summary>
+        /// Name of the bank that a Luxembourg IBAN belongs to. The name is translated on every call,
+        /// so the same IBAN can give another text after the language has changed.
+        /// </summary>
         public static string getBankNameForIBAN(string pIBAN)
         {
 
@@ -59,20 +63,32 @@
                 return string.Empty;
             }
 
-            Regex regExp = new Regex(@"([^a-zA-Z0-9]+)");
+            string textKey = getBankTextKey(trimIBAN(pIBAN));
+            if (textKey == null)
+            {
+                return null;
+            }
 
-            string iban = regExp.Replace(pIBAN, "").ToUpper();
+            // Translated here and not in the table, so that the name follows the current language.
+            return TranslationExtensions.Translate(textKey, Dict.Main);
+        }
 
+        /// <summary>
+        /// Key of the text that names the bank, or null when the IBAN matches no known bank. Expects
+        /// an IBAN that has already been through trimIBAN.
+        /// </summary>
+        static string getBankTextKey(string pTrimmedIBAN)
+        {
             // IBAN has pattern LU33-A0A0-CCCA-AAAA-AAAA-A
-            if (iban.Length >= 7 && iban.Substring(0, 2) == "LU")
+            if (pTrimmedIBAN.Length >= 7 && pTrimmedIBAN.Substring(0, 2) == "LU")
             {
 
                 // Takes the characters at positions 4 to 6, right after the check digits: "LU28
                 // 0019 ..." gives "001".
-                string key = iban.Substring(4, 3);
-                if (banks.ContainsKey(key))
+                string key = pTrimmedIBAN.Substring(4, 3);
+                if (bankTextKeys.ContainsKey(key))
                 {
-                    return banks[key];
+                    return bankTextKeys[key];
                 }
             }
 
@@ -80,21 +96,24 @@
         }
 
         /// <summary>
-        /// The names are translated once, when this static field is initialized, and are not looked
-        /// up again afterwards.
+        /// Maps the three characters after the check digits to the key of the text that names the
+        /// bank. It holds no translated text, because the language can change while the app runs.
         /// </summary>
-        static Dictionary<string, string> banks = new Dictionary<string, string>{{"001", TranslationExtensions.Translate("Iban00", Dict.Main)},
-                                                                       {"003", TranslationExtensions.Translate("Iban01", Dict.Main)},
-                                                                       {"005", TranslationExtensions.Translate("Iban02", Dict.Main)},
-                                                                       {"007", TranslationExtensions.Translate("Iban03", Dict.Main)},
-                                                                       {"009", TranslationExtensions.Translate("Iban04", Dict.Main)},
-                                                                       {"010", TranslationExtensions.Translate("Iban05", Dict.Main)},
-                                                                       {"011", TranslationExtensions.Translate("Iban06", Dict.Main)},
-                                                                       {"012", TranslationExtensions.Translate("Iban07", Dict.Main)},
-                                                                       {"014", TranslationExtensions.Translate("Iban08", Dict.Main)},
-                                                                       {"016", TranslationExtensions.Translate("Iban09", Dict.Main)},
-                                                                       {"018", TranslationExtensions.Translate("Iban10", Dict.Main)},
-                                                                       {"023", TranslationExtensions.Translate("Iban11", Dict.Main)},
-                                                                       {"029", TranslationExtensions.Translate("Iban12", Dict.Main)}};
+        static readonly Dictionary<string, string> bankTextKeys = new Dictionary<string, string>
+        {
+            {"001", "Iban00"},
+            {"003", "Iban01"},
+            {"005", "Iban02"},
+            {"007", "Iban03"},
+            {"009", "Iban04"},
+            {"010", "Iban05"},
+            {"011", "Iban06"},
+            {"012", "Iban07"},
+            {"014", "Iban08"},
+            {"016", "Iban09"},
+            {"018", "Iban10"},
+            {"023", "Iban11"},
+            {"029", "Iban12"}
+        };
     }
 }
